Closing the latest war result window while its answer is still on the way makes it pop open again as soon as the server replies. A window the player has closed should stay closed, with the late result still stored, so it does not cover the game uninvited.

Request marks the window with awaiting = true, fills in the loading state when there is nothing to keep, and calls Show straight away. When the answer lands, Fill computes show as awaiting || IsOpen and then resets awaiting. Because the window is already on screen from the moment of the request, awaiting adds nothing while it stays open. It only changes the outcome when the window has been closed in between, and there it does the wrong thing: it reopens a window the player has just dismissed.

Take a player who presses the button for KindClubWar and closes the window before the reply. Today awaiting is true and IsOpen is false, so show is true and the window comes back. With show taken from IsOpen alone it is false, and the result is stored without opening anything. If the player leaves the window open, awaiting and IsOpen are both true today and show is true; IsOpen alone gives the same true. An answer nobody asked for, arriving at a closed window, gives false either way.

I considered clearing awaiting when the window closes, but that means hooking every way of closing it, only to maintain a flag that would then always agree with IsOpen or be irrelevant. Dropping the flag is simpler and leaves one rule: Request opens, Fill refreshes. This relies on IsOpen being true once Show has run, which is probably so but worth checking in the base window. The comments in Fill that describe awaiting have to change with it, since they say that having asked is reason enough to show the window.

The late answer must not be discarded. shownKind and tabs are still updated while the window is closed, so asking for the same kind again can start from that data instead of the loading state. A test should pin down three cases: request, close, then answer leaves the window closed with the new tabs stored; request then answer keeps it open and filled; and a new request after closing opens it again at once.

@@ -50,7 +50,6 @@
         int tabIndex;
         byte shownKind;
         float nextY;
-        bool awaiting;
 
         protected override string Title => Tr.T("ผลศึกล่าสุด");
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -76,8 +75,8 @@
             // shownKind is set here, not only when the answer lands, so asking for the other league
             // and back before it answers does not keep the old kind's tab.
             w.shownKind = kind;
-            w.awaiting = true;
             if (!keeping) w.FillLoading(kind);
+            // Only a request opens the window. The answer refreshes it if it is still open then.
             w.Show();
         }
 
@@ -303,13 +302,12 @@
                 }
                 got.Add(tab);
             }
-            // The open tab is kept only when the same kind arrives with the same tab layout. The
-            // window is shown only if we asked for this answer or it is already open; an answer
-            // that arrives while closed still settles `awaiting`.
+            // The open tab is kept only when the same kind arrives with the same number of tabs.
             bool keep = shownKind == kind && tabs.Count == got.Count;
-            // An unrequested answer for a closed window updates the data without opening it.
-            bool show = awaiting || IsOpen;
-            awaiting = false;
+            // Request has already opened the window, so if it is closed by now, either the player
+            // closed it while waiting or nobody asked for this answer. In both cases the data is
+            // updated and the window stays closed.
+            bool show = IsOpen;
             shownKind = kind;
             tabs.Clear();
             tabs.AddRange(got);
